The input, list and file-selector dialogs each build their dialog arguments with the same boilerplate: two cast nulls plus an inline OK/Cancel array. The three copies could drift apart. They should share one construction, and every dialog should look and behave exactly as it does today.

Three of the helpers, InputBox, ListBoxDialog and FileNameUnitsDialog, create an XtraDialogArgs in the same way. Each passes a null cast to DevExpress.LookAndFeel.UserLookAndFeel, a null cast to System.Windows.Forms.IWin32Window, the content control, the title, and a fresh array holding DialogResult.OK and DialogResult.Cancel. Only InputBox explains why the casts are there, and the explanation sits on one of the three copies. If the button set or the owner handling ever changes, someone has to find and update all three by hand, and missing one would quietly make that dialog differ from the others.

I will add a private static helper next to the helpers that takes the content control and the title and returns the OK/Cancel args. The explanatory comment moves into it, so it covers every caller. The helper returns the args and does not show the dialog. Each helper still subscribes its own Showing handler, and those handlers are different methods on different controls: OnXtraDialogFormShowing on the input control and DialogShowing on the other two. The subscription also has to happen before Show. A helper that also showed the dialog would need the handler passed in, and I would rather not commit to the exact delegate type of the Showing event. CheckBoxInputDialog stays as it is because it builds its buttons from customButtons and not from the fixed OK/Cancel pair. ComboMessageDialog already uses the simpler Show overload.

The content parameter is typed as Control. The three controls are user controls, so they fit without a cast. System.Windows.Forms is already imported, so no new using is needed. Public signatures do not change, and CheckBoxInputDialog, which the licensing dialog factory calls, is untouched.

The behaviour must stay identical. Today, InputBox("Name?", "Rename") shows a dialog titled "Rename" with OK and Cancel and no owner, and returns the text on OK or null otherwise. After the change the same call builds args with the same title, null look-and-feel, null owner and the OK, Cancel array in that order. It gives the same result. ListBoxDialog still returns an empty list on Cancel. A test should check that each of the three dialogs offers exactly OK and Cancel and that the Showing handler still fires.

@@ -51,17 +51,7 @@
         {
             InputControl _inputBoxControl;
             _inputBoxControl = new InputControl(message, initialValue, disableOkWhenEmpty);
-            // The casts pick the constructor overload for the two null arguments, a default
-            // look-and-feel and no owner window, and the array restricts the dialog to OK and
-            // Cancel.
-            XtraDialogArgs _dlgArgs = new XtraDialogArgs((DevExpress.LookAndFeel.UserLookAndFeel)null,
-                (System.Windows.Forms.IWin32Window)null,
-                _inputBoxControl,
-                title,
-                new DialogResult[]
-                {
-                    DialogResult.OK, DialogResult.Cancel
-                });
+            XtraDialogArgs _dlgArgs = CreateOkCancelArgs(_inputBoxControl, title);
             // The subscription has to come before Show, because Showing is raised while Show opens
             // the dialog and a later subscription would miss it.
             _dlgArgs.Showing += _inputBoxControl.OnXtraDialogFormShowing;
@@ -83,11 +73,7 @@
         {
             ListBoxInputControl _listBoxControl;
             _listBoxControl = new ListBoxInputControl(items, message);
-            XtraDialogArgs _dlgArgs = new XtraDialogArgs((DevExpress.LookAndFeel.UserLookAndFeel)null,
-                (System.Windows.Forms.IWin32Window)null, _listBoxControl, title, new DialogResult[]
-                {
-                    DialogResult.OK, DialogResult.Cancel
-                });
+            XtraDialogArgs _dlgArgs = CreateOkCancelArgs(_listBoxControl, title);
             _dlgArgs.Showing += _listBoxControl.DialogShowing;
 
             if (XtraDialog.Show(_dlgArgs) == DialogResult.OK)
@@ -124,14 +110,24 @@
             initialFileName,
             okButtonAction,
             helpButtonAction);
-            XtraDialogArgs _dlgArgs = new XtraDialogArgs((DevExpress.LookAndFeel.UserLookAndFeel)null,
-                (System.Windows.Forms.IWin32Window)null, _formControl, title, new DialogResult[]
+            XtraDialogArgs _dlgArgs = CreateOkCancelArgs(_formControl, title);
+            _dlgArgs.Showing += _formControl.DialogShowing;
+            // The DialogResult from Show is discarded here.
+            XtraDialog.Show(_dlgArgs);
+        }
+
+        /// <summary>
+        /// Builds dialog args around <paramref name="content"/> that offer only OK and Cancel.
+        /// </summary>
+        private static XtraDialogArgs CreateOkCancelArgs(Control content, string title)
+        {
+            // The casts pick the constructor overload for the two null arguments, a default
+            // look-and-feel and no owner window.
+            return new XtraDialogArgs((DevExpress.LookAndFeel.UserLookAndFeel)null,
+                (System.Windows.Forms.IWin32Window)null, content, title, new DialogResult[]
                 {
                     DialogResult.OK, DialogResult.Cancel
                 });
-            _dlgArgs.Showing += _formControl.DialogShowing;
-            // The DialogResult from Show is discarded here.
-            XtraDialog.Show(_dlgArgs);
         }
 
         /// <summary>
